Once a native map is mounted, nothing lets a caller let go of it. The open package is only released when another location's map takes its place, so leaving a world keeps it open and queries keep answering for a place the player has left. Callers need a way to unmount the current map and learn whether one was mounted. It must be safe while streaming updates are still running, must leave the process in the ordinary unmounted state, and must allow the same location to be mounted again afterwards. Existing mounting behaviour should not change.

The class keeps one package per process, and the mounting code only ever moves from one package to the next. In the swap, package takes the value of next, mountedRoot takes channelRoot, and the previous package is dealt with afterwards. The old one is therefore released only because a new one has arrived. There is no step that ends with nothing mounted, although the streaming entry point already copes with that state by returning a completed task with a default update when current is null.

That matters to callers. ClientTerrainStreamer decides between native heights and its snapshot by reading IsMounted, and NativeStaticWorldPresenter asks for world objects from whatever is mounted. If a session leaves a native map for a place that has none, the old package is still there, so those callers would probably go on using the wrong world. The package also stays open until another map replaces it or the process ends, along with whatever native resources it holds.

I want a parameterless Unmount that returns a bool: true when it released a package, false when there was nothing to release. I considered making a mount attempt that does not succeed drop the previous package, but that changes what current callers get from TryMount, and it still gives no way to leave a map without trying to enter another. An explicit operation leaves the mounting contract alone and lets the owner of the world's lifetime decide.

The delicate part is disposal. UpdateStreamingAsync captures the package under Sync, increments prefetchRunning in the same locked block, and then works in a Task.Run body. Disposing the package directly in Unmount could pull it out from under such a task. The swap already has the right rule: if prefetchRunning is not zero, add the previous package to DeferredDisposals, otherwise dispose it now. Unmount needs exactly that rule, so I move it into a private Retire method and call it from both places. A second copy of the condition would be easy to let drift.

Retire relies on the caller holding Sync, and I say so in its comment. The count is taken under the same lock that reads the package, so an update either captured the package before the unmount and is counted, or it arrives afterwards and sees null. There is no gap between those two cases. On the finishing side the decrement also happens under Sync, so nothing can be queued between the count reaching zero and the disposal loop. The comments there speak of a remount and of TryMount only, which would be too narrow once an unmount can queue a package too, so they change with the code.

Take a process with one map mounted and prefetchRunning at 0. Today the only way to have that package disposed is to mount a different one, which runs previous.Dispose() in the swap. With the new method, Unmount clears package and mountedRoot, disposes the package at once and returns true; a second call finds null and returns false. Now take prefetchRunning at 2. Unmount still returns true immediately and the map is unmounted, but the package goes into DeferredDisposals, and it is disposed when the second of those updates brings the count to 0.

The order inside Unmount is deliberate. I clear both fields before calling Retire, so that if Dispose throws, the exception reaches the caller but the class does not keep pointing at a half-disposed package. In the swap, Retire is called at the same point where the inline code sits today, after both fields are set and before error is emptied, so an exception from disposal travels the same path as before.

Resetting mountedRoot to an empty string keeps it honest: it names the root of the mounted package, and there is none. Mounting the same location again should then open a fresh package instead of counting as a no-op. If a streaming update still holds the retired one, two packages for one root are briefly open together. That is probably fine for files opened for reading, but how NativeMapPackage opens its files has to be checked.

Two effects are worth stating for whoever calls this. Because Unmount takes Sync, it waits for any call that is holding the lock at that moment, though it does not wait for streaming updates. An update that started earlier still completes against the old package and can deliver its result after the unmount, so the caller should ignore late results. Grid samples that are requested but have not yet reached the lock will probably fault as unmounted, which a caller tearing down terrain should expect.

A test should mount an installed map, unmount it, and check that the call returns true, that IsMounted is false, and that a second call returns false. It should then mount the same location again and take a height sample, which pins that the location can be mounted again after an unmount. A further case should start a streaming update, unmount straight away, and await the task, to show that the package stays usable until that update is done. Remounting without an unmount needs to keep its present result as well.

@@ -6,8 +6,8 @@
  * deferred-disposal list goes through the Sync lock; the grid samplers run on the thread pool but
  * still hold that lock for the native call. The streaming update is the exception: it takes its
  * own reference to the package and works on it outside the lock. A remount swaps in the new
- * package and disposes the old one at once, or queues it until every in-flight streaming update
- * has finished.
+ * package and an unmount leaves none; both dispose the old package at once, or queue it until
+ * every in-flight streaming update has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,12 @@
         static NativeMapPackage package;
         /// <summary>
         /// Compared case-insensitively in TryMount, so mounting the same channel root again is a
-        /// no-op.
+        /// no-op; empty while nothing is mounted.
         /// </summary>
         static string mountedRoot = string.Empty;
         /// <summary>
-        /// Packages replaced while a streaming update may still hold them; the last finishing
-        /// update disposes them and clears the list.
+        /// Packages replaced or unmounted while a streaming update may still hold them; the last
+        /// finishing update disposes them and clears the list.
         /// </summary>
         static readonly List<NativeMapPackage> DeferredDisposals = new List<NativeMapPackage>();
         /// <summary>
@@ -116,13 +116,7 @@
                     var previous = package;
                     package = next;
                     mountedRoot = channelRoot;
-                    if (previous != null)
-                    {
-                        // A streaming task may still be using the previous package outside the
-                        // lock, so it is disposed later by UpdateStreamingAsync rather than here.
-                        if (Volatile.Read(ref prefetchRunning) != 0) DeferredDisposals.Add(previous);
-                        else previous.Dispose();
-                    }
+                    if (previous != null) Retire(previous);
                     error = string.Empty;
                     return true;
                 }
@@ -132,6 +126,40 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the mounted package and returns true, or returns false when nothing is mounted.
+        /// Streaming updates already in flight are not waited for: they finish on the old package,
+        /// which is disposed after the last of them. The same location can be mounted again
+        /// afterwards and is then opened afresh.
+        /// </summary>
+        public static bool Unmount()
+        {
+            lock (Sync)
+            {
+                if (package == null) return false;
+
+                // Both fields are cleared before the package is retired, so an exception from its
+                // disposal still leaves the class unmounted.
+                var previous = package;
+                package = null;
+                mountedRoot = string.Empty;
+                Retire(previous);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a package that is no longer mounted, or queues it while streaming updates are
+        /// in flight. The caller must hold Sync.
+        /// </summary>
+        static void Retire(NativeMapPackage retired)
+        {
+            // A streaming task may still be using the package outside the lock, so it is disposed
+            // later by UpdateStreamingAsync rather than here.
+            if (Volatile.Read(ref prefetchRunning) != 0) DeferredDisposals.Add(retired);
+            else retired.Dispose();
         }
 
         /// <summary>
@@ -393,8 +421,8 @@
             float worldX, float worldZ, float directionX, float directionZ)
         {
             NativeMapPackage current;
-            // Counted under the same lock that reads the package, so a remount after this point
-            // already sees an update in flight and defers disposing it.
+            // Counted under the same lock that reads the package, so a remount or unmount after
+            // this point already sees an update in flight and defers disposing it.
             lock (Sync) { current = package; if (current != null) Interlocked.Increment(ref prefetchRunning); }
             if (current == null) return Task.FromResult(default(NativeMapStreamUpdate));
             return Task.Run(() =>
@@ -413,7 +441,7 @@
                 }
                 finally
                 {
-                    // Decrementing under Sync keeps TryMount from queueing a package between the
+                    // Decrementing under Sync keeps Retire from queueing a package between the
                     // count reaching zero and the disposal loop; the last task to finish disposes
                     // every deferred package.
                     lock (Sync)
